The message box code repeats the same logic in several places. The three button-click branches in OnGUI each copy the clear-then-invoke sequence. The two showMessage overloads differ only in the second button's values. calcRects measures and centres a label three times over. The button rectangles repeat the same vertical offset and gap arithmetic. This makes it easy to fix one copy and miss the others. I want each of these written once. Behaviour must stay exactly as it is now, including which callback field a button clears, and both virtual overloads must remain overridable.

The class draws one modal message through the immediate-mode GUI, and its logic is mostly sound. The same small procedures, though, are written out again for each button or overload. I see four clusters of repetition. Each can be collapsed without changing anything a caller or subclass observes.

The first cluster is in OnGUI. The two-button layout and the one-button layout each draw a texture and then a localized label with `_btnStyle`. Each button then has a guarded block. It checks `_cachedMouseButtonDown`, then `Contains(msp)`, and then runs a four-line sequence. That sequence nulls `_ActiveMessage`, copies the callback into `tempOnClick`, nulls the field and invokes the copy. The sequence appears three times. The comment explaining why state is cleared before the callback sits on only one of them, even though it applies to all three.

The three copies are not identical, and that is the main trap. The BTN_12 branch clears `_ActiveMessageAdditionalonClick` and leaves `_ActiveMessageonClick` alone, as its own comment says. A tempting helper would just "close the message" by nulling both callbacks. That is probably harmless in practice, because nothing reads `_ActiveMessageonClick` while `_ActiveMessage` is null. But the fields are protected, so a subclass could observe the difference, and the task asks for unchanged behaviour. So the helper takes the callback field by `ref`. It nulls `_ActiveMessage`, copies the field, nulls that field only, and invokes the copy. Passing a class field by ref is legal in C#.

I checked aliasing with the ref parameter. The callback may call showMessage, which writes the same field again. The helper's last write to the field happens before `tempOnClick()` runs, so the callback's new value survives, just as it does today.

The hit test becomes a small predicate, `_cachedMouseButtonDown && btn.Contains(msp)`, evaluated in the same order as the nested ifs. I keep the two separate `if` statements for BTN_11 and BTN_12 rather than folding them into an else-if. Today, once BTN_11's callback runs, the second check reads `_cachedMouseButtonDown` again. If that callback called showMessage, the flag is now false and BTN_12 cannot fire. If not, the rectangles would have to overlap for both to fire. A predicate that reads the field at call time keeps exactly that behaviour. An else-if would quietly change the overlap case, which arises when each button is wider than half the box width. The drawing pair becomes a helper taking the button rectangle, the label rectangle and the string ID.

The second cluster is the pair of virtual showMessage overloads. Both clear the cached click and stop the coroutine. Both assign the five fields, call calcRects and start the timer when `onClick` is null. The three-argument version simply writes null into `_additionalMessageButtonID` and `_ActiveMessageAdditionalonClick`.

The obvious shortcut is to have the three-argument overload call the five-argument one with two nulls. Both are virtual, though. A subclass that overrides only the five-argument form would then see its override run for three-argument calls too, and that is a behaviour change. So both overloads delegate to a private non-virtual method holding the shared body. Each overload can still be overridden on its own, and dispatch stays as it is. The two-argument overload still calls the three-argument one, so its path through virtual dispatch is untouched.

The third cluster is calcRects. It measures text with `_btnStyle.CalcSize` and builds a rectangle centred inside a button. It does this once for BTN_TXT_11, once for BTN_TXT_12 and once for BTN_TXT_1, with the same expression each time. A helper that takes the button rectangle and the string ID and returns the label rectangle removes all three copies. The branch conditions stay as they are. Both IDs must be non-null for the pair layout; otherwise only the first ID must be non-null for the single layout. I also straighten the oddly indented `else` / `if` into a single `else if`, which reads the same to the compiler.

The fourth cluster is the button rectangles in initMessageSystem. All three repeat `MESSAGE_IND.y + (int)(MESSAGE_IND.height * 0.7)` for the vertical position. The two-button layout repeats `(MESSAGE_IND.width - 2.0f * btnW) / 3.0f` for the gap. Naming these once as local values shortens the lines and makes the "three equal gaps" described in the comment visible in the code. The expressions are computed exactly as before, in the same float arithmetic, so the results match bit for bit.

For the example from the comment, the box is at x 600 with width 720 and btnW is 90. The gap is (720 - 180) / 3 = 180. BTN_11.x becomes 600 + 180 = 780, and BTN_12.x becomes 600 + 720 - 90 - 180 = 1050, as today. BTN_1.x stays 600 + (720 - 90) / 2 = 915. All three share a y of 270 + (int)(540 * 0.7) = 270 + 378 = 648 under the 1920x1080 example, before and after.

For label centring, a 90-wide button at x 780 with text measuring 50 wide gives 780 + (90 - 50) / 2 = 800 from the new helper. That is the same value the inline code produces and the value the calcRects comment cites. The vertical centring works the same way with heights.

Some edge cases remain as they are. If the five-argument overload is called with a non-null `onClick`, a non-null `btnAddID` and a null `onAddClick`, clicking BTN_12 still throws a NullReferenceException when the copied delegate is invoked. The helper invokes it unguarded, just as the inline code did, and adding a guard is outside this refactor. A message shown with a null callback still gets no buttons and is cleared by controlMessage. The private helper starts the coroutine under the same `onClick == null` test. Calling showMessage before initMessageSystem still breaks inside calcRects, because `_btnStyle` is null either way.

Nothing outside the class has to change. Every public and protected name, and the signatures of getScale, theRect and getActiveMessage, stay the same. The new helpers are private. A subclass overriding either showMessage overload still receives calls through exactly the same paths. The comments that described behaviour inside the removed inline blocks move next to the helpers that now hold that behaviour. The comment about the second button keeping `_ActiveMessageonClick` stays at the BTN_12 call site, where it is still true.

A test should pin down four things. Clicking BTN_11 in the two-button layout nulls `_ActiveMessage` and `_ActiveMessageonClick` and leaves `_ActiveMessageAdditionalonClick`. Clicking BTN_12 does the reverse. A callback that calls showMessage leaves its new message and callback in place. Label rectangles for a known text width land centred, at x 800 in the example above. It should also check that a subclass overriding only the five-argument overload is not invoked for three-argument calls.

@@ -115,9 +115,11 @@
         // on each side and between. All buttons sit 0.7 of the box height down.
         float btnW = 0.25f * _btnSmall.width / scale;
         float btnH = 0.25f * _btnSmall.height / scale;
-        BTN_11 = new Rect(MESSAGE_IND.x + (MESSAGE_IND.width - 2.0f * btnW) / 3.0f, MESSAGE_IND.y + (int)(MESSAGE_IND.height * 0.7), btnW, btnH);
-        BTN_12 = new Rect(MESSAGE_IND.x + MESSAGE_IND.width - btnW - (MESSAGE_IND.width - 2.0f * btnW) / 3.0f, MESSAGE_IND.y + (int)(MESSAGE_IND.height * 0.7), btnW, btnH);
-        BTN_1 = new Rect(MESSAGE_IND.x + (MESSAGE_IND.width - btnW) / 2.0f, MESSAGE_IND.y + (int)(MESSAGE_IND.height * 0.7), btnW, btnH);
+        float btnY = MESSAGE_IND.y + (int)(MESSAGE_IND.height * 0.7);
+        float btnGap = (MESSAGE_IND.width - 2.0f * btnW) / 3.0f;
+        BTN_11 = new Rect(MESSAGE_IND.x + btnGap, btnY, btnW, btnH);
+        BTN_12 = new Rect(MESSAGE_IND.x + MESSAGE_IND.width - btnW - btnGap, btnY, btnW, btnH);
+        BTN_1 = new Rect(MESSAGE_IND.x + (MESSAGE_IND.width - btnW) / 2.0f, btnY, btnW, btnH);
     }
 
 
@@ -160,53 +162,27 @@
                 // two-button layout.
                 if (_additionalMessageButtonID != null)
                 {
-                    GUI.DrawTexture(BTN_11, _btnSmall);
-                    GUI.DrawTexture(BTN_12, _btnSmall);
-
-                    GUI.Label(BTN_TXT_11, AndroidStringsReader.GetString(_messageButtonID), _btnStyle);
-                    GUI.Label(BTN_TXT_12, AndroidStringsReader.GetString(_additionalMessageButtonID), _btnStyle);
-
-                    if (_cachedMouseButtonDown)
+                    drawButton(BTN_11, BTN_TXT_11, _messageButtonID);
+                    drawButton(BTN_12, BTN_TXT_12, _additionalMessageButtonID);
+
+                    if (isButtonClicked(BTN_11, msp))
                     {
-                        if (BTN_11.Contains(msp))
-                        {
-                            // State is cleared before the callback runs, so a callback that calls
-                            // showMessage keeps its new message instead of having it wiped
-                            // afterwards.
-                            _ActiveMessage = null;
-                            ButtonOKClicked tempOnClick = _ActiveMessageonClick;
-                            _ActiveMessageonClick = null;
-                            tempOnClick();
-                        }
+                        closeMessageWith(ref _ActiveMessageonClick);
                     }
-                    if (_cachedMouseButtonDown)
+                    if (isButtonClicked(BTN_12, msp))
                     {
-                        if (BTN_12.Contains(msp))
-                        {
-                            // The second button closes the message through the additional
-                            // callback; _ActiveMessageonClick keeps its value.
-                            _ActiveMessage = null;
-                            ButtonOKClicked tempOnClick = _ActiveMessageAdditionalonClick;
-                            _ActiveMessageAdditionalonClick = null;
-                            tempOnClick();
-                        }
+                        // The second button closes the message through the additional
+                        // callback; _ActiveMessageonClick keeps its value.
+                        closeMessageWith(ref _ActiveMessageAdditionalonClick);
                     }
                 }
                 else
                 {
-                    GUI.DrawTexture(BTN_1, _btnSmall);
-
-                    GUI.Label(BTN_TXT_1, AndroidStringsReader.GetString(_messageButtonID), _btnStyle);
-
-                    if (_cachedMouseButtonDown)
+                    drawButton(BTN_1, BTN_TXT_1, _messageButtonID);
+
+                    if (isButtonClicked(BTN_1, msp))
                     {
-                        if (BTN_1.Contains(msp))
-                        {
-                            _ActiveMessage = null;
-                            ButtonOKClicked tempOnClick = _ActiveMessageonClick;
-                            _ActiveMessageonClick = null;
-                            tempOnClick();
-                        }
+                        closeMessageWith(ref _ActiveMessageonClick);
                     }
                 }
             }
@@ -218,6 +194,36 @@
 
     }
 
+    /// <summary>
+    /// Draws the button texture and its localized label in the precomputed label rectangle.
+    /// </summary>
+    void drawButton(Rect btn, Rect txt, string btnID)
+    {
+        GUI.DrawTexture(btn, _btnSmall);
+        GUI.Label(txt, AndroidStringsReader.GetString(btnID), _btnStyle);
+    }
+
+    /// <summary>
+    /// True when the cached click of this frame lies inside the button; msp is in GUI coordinates.
+    /// </summary>
+    bool isButtonClicked(Rect btn, Vector2 msp)
+    {
+        return _cachedMouseButtonDown && btn.Contains(msp);
+    }
+
+    /// <summary>
+    /// Hides the message, clears only the given callback field and then runs the callback.
+    /// </summary>
+    void closeMessageWith(ref ButtonOKClicked onClick)
+    {
+        // State is cleared before the callback runs, so a callback that calls showMessage keeps
+        // its new message instead of having it wiped afterwards.
+        _ActiveMessage = null;
+        ButtonOKClicked tempOnClick = onClick;
+        onClick = null;
+        tempOnClick();
+    }
+
 
     /// <summary>
     /// Ratio of frame texture width to on-screen box width, as set by initMessageSystem; 0 before
@@ -235,18 +241,7 @@
     /// </summary>
     public virtual void showMessage(string aTxt, ButtonOKClicked onClick, string btnID)
     {
-        _cachedMouseButtonDown = false;
-        StopCoroutine("controlMessage");
-        _messageButtonID = btnID;
-        _ActiveMessage = aTxt;
-        _ActiveMessageonClick = onClick;
-        _additionalMessageButtonID = null;
-        _ActiveMessageAdditionalonClick = null;
-        calcRects();
-        if (onClick == null)
-        {
-            StartCoroutine("controlMessage");
-        }
+        setMessage(aTxt, onClick, null, btnID, null);
     }
 
     /// <summary>
@@ -254,6 +249,15 @@
     /// only when onClick is set.
     /// </summary>
     public virtual void showMessage(string aTxt, ButtonOKClicked onClick, ButtonOKClicked onAddClick, string btnID, string btnAddID)
+    {
+        setMessage(aTxt, onClick, onAddClick, btnID, btnAddID);
+    }
+
+    /// <summary>
+    /// Shared body of both virtual showMessage overloads. It is not virtual, so an override of one
+    /// overload is never reached through the other.
+    /// </summary>
+    void setMessage(string aTxt, ButtonOKClicked onClick, ButtonOKClicked onAddClick, string btnID, string btnAddID)
     {
         _cachedMouseButtonDown = false;
         StopCoroutine("controlMessage");
@@ -298,18 +302,22 @@
     {
         if (_messageButtonID != null && _additionalMessageButtonID != null)
         {
-            Vector2 t1 = _btnStyle.CalcSize(new GUIContent(AndroidStringsReader.GetString(_messageButtonID)));
-            BTN_TXT_11 = new Rect(BTN_11.x + (BTN_11.width - t1.x) / 2, BTN_11.y + (BTN_11.height - t1.y) / 2, t1.x, t1.y);
-            Vector2 t2 = _btnStyle.CalcSize(new GUIContent(AndroidStringsReader.GetString(_additionalMessageButtonID)));
-            BTN_TXT_12 = new Rect(BTN_12.x + (BTN_12.width - t2.x) / 2, BTN_12.y + (BTN_12.height - t2.y) / 2, t2.x, t2.y);
-        }
-        else
-            if (_messageButtonID != null)
-        {
-
-            Vector2 t1 = _btnStyle.CalcSize(new GUIContent(AndroidStringsReader.GetString(_messageButtonID)));
-            BTN_TXT_1 = new Rect(BTN_1.x + (BTN_1.width - t1.x) / 2, BTN_1.y + (BTN_1.height - t1.y) / 2, t1.x, t1.y);
-        }
+            BTN_TXT_11 = centerLabel(BTN_11, _messageButtonID);
+            BTN_TXT_12 = centerLabel(BTN_12, _additionalMessageButtonID);
+        }
+        else if (_messageButtonID != null)
+        {
+            BTN_TXT_1 = centerLabel(BTN_1, _messageButtonID);
+        }
+    }
+
+    /// <summary>
+    /// Rectangle of the localized text for btnID, measured with the button style and centred in btn.
+    /// </summary>
+    Rect centerLabel(Rect btn, string btnID)
+    {
+        Vector2 size = _btnStyle.CalcSize(new GUIContent(AndroidStringsReader.GetString(btnID)));
+        return new Rect(btn.x + (btn.width - size.x) / 2, btn.y + (btn.height - size.y) / 2, size.x, size.y);
     }
     public Rect theRect()
     {
